Turning on the sun option walks the user through up to three informational dialogs: location service required, a note about the sun display, and location permission required. Each is its own near-identical method differing only in title and message, and every call site has to remember to wait on the shared event right after showing it. That pairing is easy to get wrong when the flow is extended. The dialogs' behaviour (non-cancelable, single dismiss button resuming the flow) should be defined once. The sequence of dialogs, texts and resulting widget state must stay exactly the same.

The sun flow in ShowSunCheckBox_CheckedChange pauses three times for a modal dialog. Each pause is two statements: a call to one of ShowLocationServiceIsRequiredDialog, ShowShowSunNoteDialog or ShowLocationRequiredDialog, followed immediately by awaiting _asyncEvent.WaitAsync with ConfigureAwait(true). Those three methods are the same six lines. Each creates an AlertDialog.Builder, sets a title and a message from string resources, makes the dialog non-cancelable, attaches AsyncEventHandler to a neutral dismiss button and shows it. Only the two resource ids differ between them.

The duplication is not only cosmetic. Showing one of these dialogs only makes sense if the caller then waits for it. If a future step showed one without awaiting, its dismiss button would still Set the auto-reset event. With no waiter, the event stays signaled, and the next WaitAsync in the flow, perhaps the one in RequestPermissions that is meant to wait for the access activity, would return at once. Today the pairing is maintained by hand at three call sites. Folding show and wait into one awaited operation makes it impossible to split them.

I plan a single private async method that takes a title resource id and a message resource id. It builds the dialog exactly as the three methods do now, shows it, and then awaits _asyncEvent.WaitAsync().ConfigureAwait(true). Each call site shrinks to one awaited call with the two ids its old method used. Those are locationService_isRequired with locationService_isRequired2, noteText with calendarComponentConfiguration_noteText2, and permissions_LocationRequired_title with permissions_LocationRequired. The three old methods go away and the summary comment above them moves to the new method.

I considered two other shapes. A helper that only builds and shows the dialog, leaving the wait at the call site, would remove the builder duplication but not the show-then-wait pairing, which is the more fragile part. A helper that returns the built dialog so callers can tweak it would add flexibility nothing here needs. Every one of these dialogs has the same single button and the same resume semantics. AsyncEventHandler stays as the button callback. It is still the single place that sets the event for a dialog, next to OnActivityResult for the access activity.

Ordering is the thing to preserve carefully. In the current code the dialog is shown synchronously on the UI thread and the await happens right after. In the new method everything before the await also runs synchronously when the caller starts it, so Show is called before the awaiting call site yields. Because ConfigureAwait(true) stays on the wait inside the helper, the continuation still returns to the UI thread. The caller's own continuation, which resumes after the helper completes, therefore runs there too. That matters because the code after the wait touches ShowSunCheckBox.Checked and calls OpenSettings.

Here is the case where location services are off. Today the first branch shows the locationService_isRequired dialog, waits for dismiss, opens the location settings, sets ShowSunCheckBox.Checked to false and returns. The unchecking raises CheckedChange again with IsChecked false, which unregisters updates and stores ShowSun false. With the helper, the same dialog appears with the same title and message, the same single dismiss button resumes the flow, and the three statements after it run unchanged.

Now take location services on and the permission not yet granted. Today the user sees the noteText dialog, dismisses it, then sees the permissions_LocationRequired dialog, dismisses it, and RequestPermissions starts the access activity. With the helper the two dialogs appear in the same order with the same texts. The isLocationPermitted check between them is untouched, and RequestPermissions is called afterwards exactly as before. If the permission is already granted, only the note dialog appears in both versions.

There are a few edge cases. The if block that guards the permission dialog keeps its braces and now holds a single awaited statement, so its condition still decides whether the second dialog appears at all. The event's auto-reset behaviour is unchanged. Each dismiss still releases exactly one waiter, and since each helper call waits before returning, no Set can be left pending between dialogs any more than it can today. The comment above the first branch still holds: the wait ends when the dismiss button sets the event, and after that the settings open and the box is unchecked.

Nothing outside the sun flow is affected. The weekend dialog builds its own multi-choice dialog and never touches _asyncEvent, so it stays as it is. The only outside reference to this activity constructs an intent for it by type, and no public or protected member changes. RequestPermissions keeps its signature and behaviour.

A test of this flow should pin down the visible sequence rather than the structure. With location services disabled, toggling the box on should show exactly one dialog with the locationService_isRequired title. It should not open settings until that dialog is dismissed, and it should end with the box unchecked. With services enabled and the permission missing, it should show the note dialog and then the permission dialog, each blocking until dismissed, before the access activity starts. With the permission granted, only the note dialog should appear before location updates are registered.

@@ -392,22 +392,19 @@
                 {
                     // The wait ends only when the dialog's dismiss button sets the event. After
                     // that, the location settings open and the box is unchecked.
-                    ShowLocationServiceIsRequiredDialog();
-                    await _asyncEvent.WaitAsync().ConfigureAwait(true);
+                    await ShowDismissDialogAndWaitAsync(Resource.String.locationService_isRequired, Resource.String.locationService_isRequired2);
                     Location.LocationService.OpenSettings(this);
                     ShowSunCheckBox.Checked = false;
                     return;
                 }
 
-                ShowShowSunNoteDialog();
-                await _asyncEvent.WaitAsync().ConfigureAwait(true);
+                await ShowDismissDialogAndWaitAsync(Resource.String.noteText, Resource.String.calendarComponentConfiguration_noteText2);
 
                 //=== request permission if NOT granted ===
                 var isLocationPermitted = await PermissionsService.IsPermissionGrantedAsync(Permission.Location);
                 if (!isLocationPermitted)
                 {
-                    ShowLocationRequiredDialog();
-                    await _asyncEvent.WaitAsync().ConfigureAwait(true);
+                    await ShowDismissDialogAndWaitAsync(Resource.String.permissions_LocationRequired_title, Resource.String.permissions_LocationRequired);
                 }
                 await RequestPermissions(Permission.Location);
 
@@ -433,37 +430,19 @@
         }
 
         /// <summary>
-        /// This dialog and the two below are non-cancelable, and their only button sets the event.
-        /// Dismissing one is therefore the only way to resume the awaiting sun flow.
-        /// </summary>
-        private void ShowLocationRequiredDialog()
+        /// Shows a non-cancelable dialog whose only button sets the event, then waits for that
+        /// button. Dismissing the dialog is therefore the only way to resume the awaiting sun flow,
+        /// and showing and waiting can never be separated.
+        /// </summary>
+        private async Task ShowDismissDialogAndWaitAsync(int titleResourceId, int messageResourceId)
         {
             var builder = new AlertDialog.Builder(this);
-            builder.SetTitle(Resource.String.permissions_LocationRequired_title);
-            builder.SetMessage(Resource.String.permissions_LocationRequired);
+            builder.SetTitle(titleResourceId);
+            builder.SetMessage(messageResourceId);
             builder.SetCancelable(false);
             builder.SetNeutralButton(Resource.String.dismiss, AsyncEventHandler);
             builder.Show();
-        }
-
-        private void ShowShowSunNoteDialog()
-        {
-            var builder = new AlertDialog.Builder(this);
-            builder.SetTitle(Resource.String.noteText);
-            builder.SetMessage(Resource.String.calendarComponentConfiguration_noteText2);
-            builder.SetCancelable(false);
-            builder.SetNeutralButton(Resource.String.dismiss, AsyncEventHandler);
-            builder.Show();
-        }
-
-        private void ShowLocationServiceIsRequiredDialog()
-        {
-            var builder = new AlertDialog.Builder(this);
-            builder.SetTitle(Resource.String.locationService_isRequired);
-            builder.SetMessage(Resource.String.locationService_isRequired2);
-            builder.SetCancelable(false);
-            builder.SetNeutralButton(Resource.String.dismiss, AsyncEventHandler);
-            builder.Show();
+            await _asyncEvent.WaitAsync().ConfigureAwait(true);
         }
 
 
